A fast retry rebuilds the match HUD in place, but much of what the first run put up is never taken away. Each retry leaves behind another cash bar, GO text and set of medal banners. In the modes that use them, the head-to-head board, goal and full-time texts, ball timer and multi message pile up too. A cash bar that has already slid in stays on screen over the new run. After any number of fast retries the HUD should hold one of each piece, with the cash bar parked out of view until it is next shown.

The trouble starts in challengeRetryFastWait. It waits for the end of the frame, calls QuickRestartAwake on MatchMgr, waits again and then calls Start directly. Start was written as a first-time builder: it instantiates prefabs under anchors and stores the components in fields. Running it a second time on a live object repeats every instantiation that nothing guards, and the comment above Start says as much, noting that the unguarded instantiations add new copies.

The medal banners show it most plainly. For any match type other than 0, Start instantiates the gold, silver and bronze texts and overwrites _GoldText, _SilverText and _BronzeText. The earlier objects are still parented to Anchor_Center, but no field points at them any more. After the first load there are three banners. After two fast retries there are nine, six of them unreachable. With the new lines the count is three after the load and three after every retry.

The GO text fails slightly differently. The present code instantiates GoTextPrefab first and only then asks whether _GOText is null, so on a rerun the fresh copy is created 180 units above centre and dropped at once. The field already keeps the first object, and I respect that choice: the null test simply has to come before the instantiation. Whoever holds _GOText keeps the same object as today, and the stray copy never appears.

The cash bar is the most visible case. CreateTopBarCash builds a new bar, parks its two parts at 90 units up and points bar at it. If the previous run ended with ShowTopBarCash, the old bar's parts have moved to zero and stay there. So after a retry the present lines leave one bar at y 0 and a second at y 90, and only the second can be moved through the field. The first sits over the new match for good.

I considered putting an early return on every piece, so that all of them survive a retry. For the banners, boards and timers I don't want that. Today the fields receive fresh components on a rerun, and a banner caught halfway through its animation would carry that state into the next run. Destroying the old objects and letting Start build new ones preserves what the rest of the program gets from those fields, and removes only the leftovers.

For the cash bar I choose the opposite: keep the one bar and park it again. Cash messages in flight probably still aim at hooks on that bar, and destroying it under them would leave them chasing a dead transform. Parking needs only the two localPosition assignments that CreateTopBarCash already makes. cashButton then stays the same object across retries. I still have to check that the amount on the bar follows the player's cash by itself, since a new bar no longer gets the chance to read it on startup.

Parking alone is not enough, because the slide may still be running. ShowTopBarCash waits 0.75 s and moves for 0.95 s, so it finishes 1.7 s after the call. If a retry reruns Start 1 s after the call, the tween is 0.25 s into its move. Resetting the position to 90 would be undone on the next tween update, and the bar would finish at zero during the new run. The slide therefore has to be stopped before the parts are parked, and for that something must hold on to it.

I put both moves into one sequence, each inserted at 0.75 s with the same duration, ease and end value, so the timing on screen is unchanged. The sequence sits in a private field that CreateTopBarCash can kill. ShowTopBarCash also kills a previous slide before starting its own, otherwise a second call would overwrite the reference and leave the first slide out of reach. A repeated call during a slide therefore restarts the wait, and the bar still ends at zero.

The pieces that are rebuilt need a record, because some of them have no field at all. CreateBallTimer and CreateMultiMessage instantiate and forget. I could add a field for each, but both methods are public and unguarded, and a single field would remember only the latest object if either is called twice. A list of spawned objects covers any number of calls, and it leaves both methods free to add another instance each time, exactly as they do now.

Most of these pieces are set up identically: instantiate, parent to an anchor, unit scale, zero position. A small private helper does that and adds the object to the list, so a piece cannot be placed without being recorded. The multi message sets only its parent and scale, never its position, so I leave its own setup alone and just record the object. Routing it through the helper would force its position to zero, which nobody asked for.

Where to destroy matters as well. Doing it right before Start, in the same step, is risky: Destroy is deferred, so the old objects would still exist while the new ones wake up, and any component that clears shared state when it is destroyed would do so after its replacement had registered. Doing it before QuickRestartAwake would hide the pieces from MatchMgr's first phase, which finds them alive today. Between that call and the second wait both concerns go away, and the old pieces have about a frame to disappear.

During that frame the fields still refer to destroyed objects. Unity's overloaded comparison treats those as null, so code that tests a field before using it is fine, and Start reassigns the fields for the same match type straight afterwards. The loop also tests each entry before destroying it, because something else may already have removed a piece. The list is then cleared, so it can't grow from one retry to the next.

Type 4 deserves care because it passes through two parts of Start. It takes the medal banners from the else branch and then its own head-to-head board and goal text, followed by the boost gauge and ball timer. All of the spawned ones go through the helper, so a retry there replaces five objects and a timer instead of doubling them. The team names are still written to the new board's labels on every run.

A test should build the manager with simple prefabs, run Start, trigger the fast retry twice and let the frames pass. It should then count one GOText and one TopBar, and one of each banner for the match type, and check that _GOText is the same object as before while _GoldText is a live new one. A second case should call ShowTopBarCash, retry before 1.7 s is up, and assert that both bar parts are at 90 units and still there two seconds later. Type 0 and type 99 runs would cover the ball timer and the multi message.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using Holoville.HOTween.Plugins;
@@ -191,14 +192,41 @@
 		_BoostGauge = G.GetComponent<BoostGauge>();	
 	}
 	/// <summary>
-	/// Neither guarded nor cached, so each call adds another timer under the top-left anchor, and a
-	/// rerun of Start adds one more.
+	/// Not guarded, so each call adds another timer under the top-left anchor. A fast retry clears
+	/// them all before Start adds its own.
 	/// </summary>
 	public void CreateBallTimer()
 	{
-		GameObject G = (GameObject)Instantiate(BallTimerPrefab);
-		G.transform.parent = Anchor_TopLeft; G.transform.localScale = Vector3.one; G.transform.localPosition = Vector3.zero;
-	}
+		SpawnRestartPiece(BallTimerPrefab, Anchor_TopLeft);
+	}
+	#region RestartPieces
+	/// <summary>
+	/// Every piece that Start builds afresh on each run, so that a fast retry can remove the old
+	/// copies first.
+	/// </summary>
+	private List<GameObject> restartPieces = new List<GameObject>();
+	
+	/// <summary>
+	/// Places a new instance on the anchor at unit scale and zero position, and lists it in
+	/// restartPieces.
+	/// </summary>
+	private GameObject SpawnRestartPiece(GameObject prefab, Transform anchor)
+	{
+		GameObject G = (GameObject)Instantiate(prefab);
+		G.transform.parent = anchor; G.transform.localScale = Vector3.one; G.transform.localPosition = Vector3.zero;
+		restartPieces.Add(G);
+		return G;
+	}
+	private void DestroyRestartPieces()
+	{
+		foreach(GameObject piece in restartPieces)
+		{
+			if(piece)
+				Destroy(piece);
+		}
+		restartPieces.Clear();
+	}
+	#endregion
 	#region ControlOptionsIOS
 	/// <summary>
 	/// Builds the single-player panel, centred at full scale, and allows only one.
@@ -343,7 +371,8 @@
 	/// Order matters here. The top bar is built before the MatchMgr lookup, so it exists even when
 	/// the manager disables itself. The method then builds the GO text, the pause button and the
 	/// mode-specific pieces. challengeRetryFastWait runs it again; on that rerun the guarded Create
-	/// methods keep their existing pieces, while the unguarded instantiations add new copies.
+	/// methods keep their existing pieces, while the pieces listed in restartPieces have been
+	/// destroyed beforehand and are built again.
 	/// </summary>
 	void Start()
 	{
@@ -372,15 +401,16 @@
 		cashMessageLabel.color = Color.clear;
 		
 		
-		GameObject hold = (GameObject)Instantiate(GoTextPrefab);
-		hold.transform.parent = Anchor_Center; 
-		hold.transform.localScale = Vector3.one; 
-		hold.transform.localPosition = Vector3.up * 180;
 		Debug.LogError("GO");
-		// On a repeated Start the first GO text is kept, and the newly instantiated copy is left
-		// without a reference from this class.
+		// A repeated Start keeps the first GO text, so only the first run instantiates one.
 		if(_GOText == null)
+		{
+			GameObject hold = (GameObject)Instantiate(GoTextPrefab);
+			hold.transform.parent = Anchor_Center; 
+			hold.transform.localScale = Vector3.one; 
+			hold.transform.localPosition = Vector3.up * 180;
 			_GOText = hold.GetComponent<GOText>();
+		}
 		
 		CreatePauseButton();
 
@@ -390,40 +420,22 @@
 		// banners, a boost gauge and a ball timer. Every other type gets the gold, silver and
 		// bronze banners instead.
 		if(MatchSettings.MatchType==0){
-			GameObject go1 = (GameObject)Instantiate(H2HScoreBoardPrefab);
-			go1.transform.parent = Anchor_Top; go1.transform.localScale = Vector3.one; go1.transform.localPosition = Vector3.zero;
-			_H2HScoreBoard = go1.GetComponent<H2HScoreBoard>();
+			_H2HScoreBoard = SpawnRestartPiece(H2HScoreBoardPrefab, Anchor_Top).GetComponent<H2HScoreBoard>();
 			_H2HScoreBoard.Team1Label.text = MatchSettings.team1NameLong;
 			_H2HScoreBoard.Team2Label.text = MatchSettings.team2NameLong;
 
-			GameObject go2 = (GameObject)Instantiate(GoalTextPrefab);
-			go2.transform.parent = Anchor_Center; go2.transform.localScale = Vector3.one; go2.transform.localPosition = Vector3.zero;
-			_GoalText = go2.GetComponent<GoalText>();
-
-			GameObject go4 = (GameObject)Instantiate(GoldTextPrefab);
-			go4.transform.parent = Anchor_Center; go4.transform.localScale = Vector3.one; go4.transform.localPosition = Vector3.zero;
-			_GoldText = go4.GetComponent<GoldText>();
-
-			GameObject go5 = (GameObject)Instantiate(FullTimePrefab);
-			go5.transform.parent = Anchor_Center; go5.transform.localScale = Vector3.one; go5.transform.localPosition = Vector3.zero;
-			_FullTimeText = go5.GetComponent<FullTimeText>();
+			_GoalText = SpawnRestartPiece(GoalTextPrefab, Anchor_Center).GetComponent<GoalText>();
+			_GoldText = SpawnRestartPiece(GoldTextPrefab, Anchor_Center).GetComponent<GoldText>();
+			_FullTimeText = SpawnRestartPiece(FullTimePrefab, Anchor_Center).GetComponent<FullTimeText>();
 			
 			CreateBoostGauge();
 			CreateBallTimer();
 
 		}else
 		{
-			GameObject go4 = (GameObject)Instantiate(GoldTextPrefab);
-			go4.transform.parent = Anchor_Center; go4.transform.localScale = Vector3.one; go4.transform.localPosition = Vector3.zero;
-			_GoldText = go4.GetComponent<GoldText>();
-			
-			GameObject go6 = (GameObject)Instantiate(SilverTextPrefab);
-			go6.transform.parent = Anchor_Center; go6.transform.localScale = Vector3.one; go6.transform.localPosition = Vector3.zero;
-			_SilverText = go6.GetComponent<SilverText>();
-			
-			GameObject go10 = (GameObject)Instantiate(BronzeTextPrefab);
-			go10.transform.parent = Anchor_Center; go10.transform.localScale = Vector3.one; go10.transform.localPosition = Vector3.zero;
-			_BronzeText = go10.GetComponent<BronzeText>();
+			_GoldText = SpawnRestartPiece(GoldTextPrefab, Anchor_Center).GetComponent<GoldText>();
+			_SilverText = SpawnRestartPiece(SilverTextPrefab, Anchor_Center).GetComponent<SilverText>();
+			_BronzeText = SpawnRestartPiece(BronzeTextPrefab, Anchor_Center).GetComponent<BronzeText>();
 		}
 
 		// Types 1, 2 and 3 each add the quick retry button and their own score bar under the top
@@ -451,15 +463,11 @@
 		if(MatchSettings.MatchType==4){
 			// Type 4 also falls into the else branch above, so it gets medal banners as well as
 			// the H2H board, goal text, boost gauge and ball timer that its goals reach.
-			GameObject go1 = (GameObject)Instantiate(H2HScoreBoardPrefab);
-			go1.transform.parent = Anchor_Top; go1.transform.localScale = Vector3.one; go1.transform.localPosition = Vector3.zero;
-			_H2HScoreBoard = go1.GetComponent<H2HScoreBoard>();
+			_H2HScoreBoard = SpawnRestartPiece(H2HScoreBoardPrefab, Anchor_Top).GetComponent<H2HScoreBoard>();
 			_H2HScoreBoard.Team1Label.text = MatchSettings.team1NameLong;
 			_H2HScoreBoard.Team2Label.text = MatchSettings.team2NameLong;
 
-			GameObject go2 = (GameObject)Instantiate(GoalTextPrefab);
-			go2.transform.parent = Anchor_Center; go2.transform.localScale = Vector3.one; go2.transform.localPosition = Vector3.zero;
-			_GoalText = go2.GetComponent<GoalText>();
+			_GoalText = SpawnRestartPiece(GoalTextPrefab, Anchor_Center).GetComponent<GoalText>();
 
 			CreateBoostGauge();
 			CreateBallTimer();
@@ -567,19 +575,25 @@
 	/// <summary>
 	/// Places the bar under the centre anchor at z 140 with a z scale of 0.07. ConvertBar then
 	/// activates the whole hierarchy and ties its anchors to GUICamera. The bar and cash parts both
-	/// start 90 units up and stay there until ShowTopBarCash tweens them to zero.
+	/// start 90 units up and stay there until ShowTopBarCash tweens them to zero. A repeated call
+	/// keeps the existing bar, stops any slide and parks both parts again.
 	/// </summary>
 	public void CreateTopBarCash()
 	{
-		GameObject TOPBARGO = (GameObject)Instantiate(TopBarPrefab);
-		TOPBARGO.transform.parent = Anchor_Center; 
-		TOPBARGO.transform.localScale = new Vector3(1,1,.07f); 
-		TOPBARGO.transform.localPosition = new Vector3(0,0,140);
-		
-		ConvertBar(TOPBARGO, true);
-		
-		
-		bar = TOPBARGO.GetComponent<TopBar>();
+		if(topBarSequence != null)
+			topBarSequence.Kill();
+		
+		if(bar == null)
+		{
+			GameObject TOPBARGO = (GameObject)Instantiate(TopBarPrefab);
+			TOPBARGO.transform.parent = Anchor_Center; 
+			TOPBARGO.transform.localScale = new Vector3(1,1,.07f); 
+			TOPBARGO.transform.localPosition = new Vector3(0,0,140);
+			
+			ConvertBar(TOPBARGO, true);
+			
+			bar = TOPBARGO.GetComponent<TopBar>();
+		}
 		
 		bar.barTrans.localPosition = Vector3.up * 90;
 		bar.cashTrans.localPosition = Vector3.up * 90;
@@ -588,13 +602,14 @@
 	}
 	
 	/// <summary>
-	/// Neither guarded nor cached, so each call adds another instance.
+	/// Not guarded, so each call adds another instance; a fast retry clears them all.
 	/// </summary>
 	public void CreateMultiMessage()
 	{
 		GameObject hold = (GameObject)Instantiate(MultiMessagePrefab);
 		hold.transform.parent = Anchor_Center; 
 		hold.transform.localScale = new Vector3(1,1,1);
+		restartPieces.Add(hold);
 	}
 	
 	/// <summary>
@@ -621,9 +636,18 @@
 
 		
 
-		HOTween.To(bar.barTrans, .95f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutExpo).Delay(.75f));
-		HOTween.To(bar.cashTrans, .95f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutExpo).Delay(.75f));
-	}
+		if(topBarSequence != null)
+			topBarSequence.Kill();
+
+		topBarSequence = new Sequence(new SequenceParms());
+		topBarSequence.Insert(.75f, HOTween.To(bar.barTrans, .95f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutExpo)));
+		topBarSequence.Insert(.75f, HOTween.To(bar.cashTrans, .95f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutExpo)));
+		topBarSequence.Play();
+	}
+	/// <summary>
+	/// Kept so that CreateTopBarCash can stop a running slide before it parks the bar.
+	/// </summary>
+	private Sequence topBarSequence;
 	#endregion
 	
 	/// <summary>
@@ -1307,6 +1331,9 @@
 		yield return new WaitForEndOfFrame();
 		Debug.LogError("challengeRetryFastWait Awake");
 		MatchMgr.instance.QuickRestartAwake();
+		// Destroy is deferred, so the old pieces go now and are gone by the time Start builds the
+		// new ones.
+		DestroyRestartPieces();
 		yield return new WaitForEndOfFrame();
 		Debug.LogError("challengeRetryFastWait start");
 		Start();
